Exporting voice memos, apps or iTunes files to a network share fails outright. The free-space check cannot read a share's free space, and the resulting exception aborts the whole preparation even though the share may be writable. When free space cannot be determined, because the target has no drive letter or access to the drive information is denied, these three exports should go ahead. A missing drive must still raise its error, and a full volume must still stop the list. The trace should say why an export was cut short, including for apps, where nothing is traced today.

The three exports all decide whether an item fits by building a `DriveInfo` from the root of the target path and comparing `AvailableFreeSpace` less `listedSize` with the item's size. None of these reads is guarded. In the voice memo and iTunes loops the `DriveInfo` is built for every item, and in the app export it is built once before the loop. In each case an exception from it leaves the method, so the caller gets no list at all.

The exception is easy to provoke, because `DriveInfo` only accepts drive letters. For a share, `Path.GetPathRoot` returns the server and share part, and the `DriveInfo` constructor rejects that with an `ArgumentException`. A second case is `AvailableFreeSpace` throwing `UnauthorizedAccessException` when access to the drive information is denied. Neither case says that the target cannot be written to. Both only say that the amount of free space is unknown, and an unknown amount is a poor reason to refuse the export.

Take a voice memo export to `\\server\share\memos` with one recording of 2,000,000 bytes. Today the root is `\\server\share`, the constructor throws, and `CreateExportVoiceMemoInfo` ends with an `ArgumentException`. With the new check the exception is caught, a trace line names the root and the reason, and the recording is treated as fitting. It therefore reaches the code that builds its job.

Now take a target on `D:\` with 5,000,000 bytes free and two recordings of 3,000,000 bytes each. Today the first passes because 5,000,000 is greater than 3,000,000, and the second fails because only 2,000,000 remain, so the loop stops with one job. The new check gives the same two answers. The only difference is in the trace, which now also states that 2,000,000 bytes are left and 3,000,000 are needed.

I put the decision into one private method, `HasEnoughSpace`, because the three loops ask the same question and should give the same answer when the volume cannot be measured. Three separate try blocks would repeat the rule and could drift apart. The method keeps the strict comparison, so an item exactly as large as the remaining space is still refused. The app export writes its test the other way round, breaking on less than or equal, and negating the shared method gives exactly that.

I deliberately do not catch every exception. If the drive letter is valid but the drive is absent, `AvailableFreeSpace` throws `DriveNotFoundException`, which is a real fault in the target, and the user should hear of it before any copying starts. It matters most for apps, since preparing that list has side effects on the device, and the space check runs before them. Other `IOException` cases, such as a drive that is not ready, also pass through for the same reason. `Path.GetPathRoot` stays outside the try, so a path it rejects as malformed still fails there.

Catching `ArgumentException` has one side effect that I accept. A null target makes the `DriveInfo` constructor throw `ArgumentNullException`, which is a subclass, so that call no longer fails at the space check. It fails slightly later instead, when the target path is combined with a file or folder name, or, in an unclassified iTunes export, when the target folder is created. A relative target has an empty root, so its free space also counts as unknown, and the export continues against the current directory.

I keep reading the free space per item instead of once before each loop. A single read would be cheaper, but it would make an empty iTunes list fail on a missing drive, which it does not do now. The cost is one trace line per item when the target is a share, which is tolerable. For apps the `DriveInfo` construction moves from before the loop into the per-item check, so an empty app list no longer touches the target path at all.

The trace texts need attention too. The app loop breaks without a word, so a shortened list looks the same as a complete one. The iTunes message says only that there is not enough free space, without naming the track, and the voice memo message runs straight into the path with no separator. Each loop now names the item it stopped at, while `HasEnoughSpace` supplies the root and the byte counts. The returned lists keep their meaning, so a caller still receives the jobs that fitted.

A test should pin down three things for each export. A share target yields jobs instead of an `ArgumentException`, an absent drive letter still raises `DriveNotFoundException` once an item reaches the check, and a volume with too little room still stops the list at the first item that does not fit. The boundary where the remaining space equals the item's size deserves its own case, because it must still count as not fitting. The app case needs a device stand-in, since the code after its check touches the phone.

@@ -345,9 +345,8 @@
                     {
                         // Each recording is compared against the volume's free space less the
                         // recordings already listed. The loop stops at the first recording that
-                        // does not fit.
-                        var driveInfo = new DriveInfo(System.IO.Path.GetPathRoot(targetPath));
-                        if (driveInfo.AvailableFreeSpace - listedSize > recording.Sizelength)
+                        // does not fit; unknown free space never stops it.
+                        if (HasEnoughSpace(targetPath, listedSize, recording.Sizelength))
                         {
                             listedSize += recording.Sizelength;
                             FileTransInfo fileInfo = new FileTransInfo();
@@ -361,7 +360,7 @@
                         }
                         else
                         {
-                            Trace.TraceInformation("export voiceMemo not enough free space" + recording.Path);
+                            Trace.TraceInformation("export voiceMemo stopped, not enough free space for: " + recording.Path);
                             break;
                         }
                     }
@@ -385,15 +384,15 @@
             {
                 FileTransInfoList.Clear();
             }
-            DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(exportDirectory));
             string targetPath = "";
             long listedSize = 0;
             foreach (ApplicationEntry info in appExportList)
             {
                 FileTransInfo fileTransInfo = new FileTransInfo();
                 //check file size against the space left after the apps already listed
-                if (driveInfo.AvailableFreeSpace - listedSize <= info.AppSize)
-                {
+                if (!HasEnoughSpace(exportDirectory, listedSize, info.AppSize))
+                {
+                    Trace.TraceInformation("export app stopped, not enough free space for: " + info.AppName);
                     break;
                 }
                 listedSize += info.AppSize;
@@ -462,9 +461,8 @@
             long listedSize = 0;
             foreach (calriVio.Core.iTunes.Entity.Track track in tracks)
             {
-                // check free space, less the tracks already listed
-                DriveInfo driveInfo = new DriveInfo(System.IO.Path.GetPathRoot(targetPath));
-                if (driveInfo.AvailableFreeSpace - listedSize > track.Size)
+                // check free space, less the tracks already listed; unknown free space passes
+                if (HasEnoughSpace(targetPath, listedSize, track.Size))
                 {
                     FileTransInfo filetransinfo = new FileTransInfo();
                     try
@@ -557,7 +555,7 @@
                 }
                 else
                 {
-                    Trace.TraceInformation("not enough free space");
+                    Trace.TraceInformation("export iTunes file stopped, not enough free space for: " + track.Location);
                     break;
                 }
             }
@@ -727,6 +725,40 @@
 
         #region private func
         /// <summary>
+        /// Tells whether an item fits on the target volume once the sizes already listed are taken
+        /// off its free space. When the free space cannot be determined the item counts as fitting.
+        /// </summary>
+        private bool HasEnoughSpace(string targetPath, long listedSize, long itemSize)
+        {
+            // Outside the try, so a path rejected as malformed still fails here.
+            string volumeName = System.IO.Path.GetPathRoot(targetPath);
+            long availableSpace = 0;
+            try
+            {
+                // A missing drive throws DriveNotFoundException, which is left to the caller.
+                availableSpace = new DriveInfo(volumeName).AvailableFreeSpace;
+            }
+            catch (ArgumentException ex)
+            {
+                // DriveInfo accepts drive letters only, so a network share ends up here.
+                Trace.TraceInformation("free space unknown for " + volumeName + ": " + ex.Message);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceInformation("free space not readable for " + volumeName + ": " + ex.Message);
+                return true;
+            }
+            long remainingSpace = availableSpace - listedSize;
+            if (remainingSpace > itemSize)
+            {
+                return true;
+            }
+            Trace.TraceInformation(String.Format("{0} has {1} bytes left, {2} bytes needed", volumeName, remainingSpace, itemSize));
+            return false;
+        }
+
+        /// <summary>
         /// Names over 255 characters are cut to their first 200. A 256-character name becomes 200
         /// characters, and a 255-character name is unchanged.
         /// </summary>
